The weapon switch test only ever asks for the second and third slots, and checks that just the previous weapon is put away. Cover all five number keys, including the way back to the first slot, and verify that only the chosen weapon is left showing, so a broken slot or a lingering weapon is noticed.

The existing switch test ends by wheeling back to the Dagger, checks that the Crossbow is hidden, and expects the sent currentWeapon values 1, 2, 1. Index 0 is therefore never requested there, nor are 3 and 4. The hiding check also looks at one named weapon, so it says nothing about any other weapon that might still be shown.

I want a separate case instead of a longer version of this one. The existing test is about the mix of keys and wheel and about the moment when the old weapon is still being put away, and its expected list should stay readable. The new case walks the number keys in the order 2, 3, 4, 5, 1. Starting at 2 matters because the Sword is what a match begins with: pressing 1 first would satisfy Switched("Sword") without any switch having happened. Ending at 1 makes every press leave a different weapon, and the expected indices become 1, 2, 3, 4, 0.

For visibility I compare the full list of shown weapons with the one expected name, using the existing Active helper over the five slot names. Suppose the Crossbow stays visible after the Chakram is drawn: Switched("Chakram") can still be true, since it only asks about the Chakram and isSwitching, and the present lines never reach that situation. The new comparison gets Crossbow and Chakram where it expects Chakram alone, and fails. Likewise, if key 1 did nothing, the present expectation of 1, 2, 1 would still hold, while the new case would wait in vain for the Sword.

Each press has to wait for Switched before the next, because the old weapon remains shown during a switch. The slot names are the Warrior's, which is probably what StartMatch gives without an argument; the opening check that only the Sword is shown pins that starting point. I leave the animator's weapon type out, as that is a different concern from which slot a key selects.

@@ -32,6 +32,24 @@
         game.Until(() => Switched("Dagger"));
         Assert.False(Active("Crossbow"));
         Assert.Equal(new[] { "1", "2", "1" }, Sent(game, "udp: WeaponSwitch", "currentWeapon"));
+    }
+
+    [Fact]
+    public void WeaponSwitch_EachNumberKey_EquipsItsSlot_AndShowsThatWeaponAlone()
+    {
+        using var game = new Harness();
+        game.StartMatch();
+        Assert.Equal(new[] { "Sword" }, ShownWeapons());
+
+        // The first slot comes last, so that every key leaves another weapon.
+        foreach (int slot in new[] { 2, 3, 4, 5, 1 })
+        {
+            string weapon = Slots[slot - 1];
+            game.Do($"key Alpha{slot} tap");
+            game.Until(() => Switched(weapon));
+            Assert.Equal(new[] { weapon }, ShownWeapons());
+        }
+        Assert.Equal(new[] { "1", "2", "3", "4", "0" }, Sent(game, "udp: WeaponSwitch", "currentWeapon"));
     }
 
     [Fact]
@@ -262,6 +280,12 @@
     /// <summary>Whether the player's child object of that name (a weapon) is shown.</summary>
     private static bool Active(string child) => Child(child).activeSelf;
 
+    /// <summary>The Warrior's weapons in the order of their slots.</summary>
+    private static readonly string[] Slots = { "Sword", "Dagger", "Crossbow", "Chakram", "Landmine" };
+
+    /// <summary>Those of the Warrior's weapons that are shown, in the order of their slots.</summary>
+    private static string[] ShownWeapons() => Slots.Where(Active).ToArray();
+
     /// <summary>Whether a weapon switch has run to its end with this weapon shown.</summary>
     private static bool Switched(string weapon) => Active(weapon) && !Harness.Field<bool>(Me().GetWeaponManager(), "isSwitching");
 
